A caller that hands the workspace/stream picker its own candidate lists has no way to say that only streams, or only workspaces, should be offered. That choice exists only when the candidates come from the registry's cache. Code that already knows its candidates must therefore either give up its lists or show a picker that is not limited. Let callers that supply lists, including flow targets and flow direction, ask for streams only or workspaces only at construction. Existing ways of creating the picker state must keep working as they do, including the adding of missing loaded workspaces.

The state behind the picker can be built in two ways. One reads the cached working copies from the registry and hands SearchInputData the repository, streamsOnly, workspacesOnly and two target lists. The other takes the two lists from the caller, together with flow targets and a flow direction flag, and hands SearchInputData only the repository and the lists. The comment on that second constructor says outright that the two restriction flags are not passed on there.

So the restriction depends on where the candidates come from, which is an accident of how the constructors grew and not a rule about the picker. A caller with a prepared list of streams has as much reason to say "streams only" as one that relies on the cache. I also know that the picker dialog chooses its title from SearchInput.StreamsOnly, so the flag shapes what the user reads as well as, probably, what the search returns.

Take a caller that passes workspace targets {A, B}, a stream list {S} and wants streams only, while B and C are loaded from the same repository. Today it can call the six-argument constructor, which turns the workspace list into {A, B, C} and creates SearchInputData without any word about streams. There is no argument in which to put the wish. With the new constructor the same call takes true and false at the end, the workspace list still becomes {A, B, C}, and SearchInputData receives streamsOnly as true and workspacesOnly as false.

The form I choose is one more public constructor that repeats the six existing parameters in their order and adds streamsOnly and workspacesOnly after them. I prefer that to optional parameters on the existing constructor. Optional parameters would change the signature that already compiled callers bind to, and they would force the existing path through the longer SearchInputData constructor, whose result for false and false is probably the same as the short one's but still has to be checked. Leaving the six-argument version on its present SearchInputData call avoids the question.

Another route is to let the new constructor chain to the six-argument one and then overwrite SearchInput. It is short, but it builds a search input only to throw it away, and it leaves a reader wondering which of the two counts. Making callers set the flags afterwards is no better: SearchInput is internal, so code outside the assembly cannot reach it, and a restriction belongs with the other choices fixed at construction.

Without chaining, the new constructor needs the step that adds loaded workspaces. That step already stands twice, once in the cache-based constructor and once in the list-based one, with the same repository test, the same search by ItemId and the same BasicWorkspaceDetails arguments. A third copy would be the point where they start to drift apart, so I move the step into a private method, AddMissingLoadedWorkspaces, and all three constructors call it. This is the only restructuring, and the new constructor is the reason for it.

The shared method has to behave as both loops do. It walks the loaded workspaces in order, compares RepositoryURL with the connection's RepositoryURI first, and only then looks for an equal ItemId among the targets. For targets {A, B} with B and C loaded from this repository and D loaded from another, both the present loops and the new method give {A, B, C}: B is found, C is appended at the end, D fails the repository test. An entry added this way still gets false and null as its last two arguments.

For the lookup I use the Exists method of List instead of the hand-written flag and break. It stops at the first match just as the loop does. I choose it over the LINQ Any because Exists is an instance method, so a null target list with a matching loaded workspace still fails with a NullReferenceException as the foreach does today, while Any would raise an ArgumentNullException. Nobody should depend on that, but there is no reason to alter it.

There is a choice about whether streams only should skip the merge, since workspace targets hardly matter then. I keep the merge unconditional. The cache-based constructor performs it without looking at streamsOnly, and having the two sources differ would be a surprise. The consequence is that the caller's workspace list gains entries in the new constructor as well, whichever flag is set, and the comment has to say so because the mutation reaches outside the object.

The flags themselves are passed through untouched. Setting both to true is contradictory, but the cache-based path hands both values on without judging them, and I do not want one source to reject what the other accepts. The repository requirement also carries over: the shared method reads repository.ConnectionInfo for each loaded workspace, so a null repository is a problem on the list-based constructors as soon as anything is loaded, exactly as the existing comment warns.

Two comments need to follow. The sentence on the six-argument constructor about the flags not being passed on is still true of that constructor, yet it would leave a reader thinking the restriction is unavailable, so it should point to the overload that takes them. The description at the top of the file should mention that either source of candidates can now be limited. The note that loaded-only entries carry false and null moves along with the code it explains.

A test should construct the state from caller lists with streamsOnly true and check that SearchInput.StreamsOnly is true, then do the same for workspacesOnly. It should also check that flow targets, the flow direction flag and the repository picker flag arrive as they do through the six-argument constructor. For the shared step, the {A, B} with {B, C, D} case is worth pinning on both sources, with the order and the absence of a second B asserted, and with the caller's own list examined after construction. The registry is reached through WorkspaceRegistry.DefaultInstance, so such tests probably need it prepared with loaded workspaces first.

@@ -3,7 +3,8 @@
  * SearchInputData), display options, the selection properties and the observable list of items to
  * show. Constructors build the candidate lists either from the registry's cached working copies or
  * from lists the caller supplies. In both cases they append any locally loaded workspace of the
- * same repository that is not already among the workspace targets. Callers fill ItemsToDisplay
+ * same repository that is not already among the workspace targets, and for either source there is
+ * an overload that limits the search to streams or to workspaces. Callers fill ItemsToDisplay
  * through PopulateItems, and SelectedWorkspace and SelectedWorkspaces are plain settable
  * properties for the result.
  */
@@ -71,32 +72,7 @@
                 // the working copy.
                 List<BasicWorkspaceDetails> cachedWorkspaceTargets = GetTargetList(workspaceWorkingCopies, repository);
 
-                List<WorkspaceWrapper> loadedWorkspaces = WorkspaceRegistry.DefaultInstance.GetLoadedWorkspaces();
-                // Adds loaded workspaces of this repository that the cache lacks, matched by
-                // ItemId. For example, cached {A, B} plus loaded {B, C} gives {A, B, C}. The
-                // search of the target list is linear and runs once per loaded workspace.
-                foreach (WorkspaceWrapper workspace in loadedWorkspaces)
-                {
-                    if (workspace.RepositoryURL.Equals(repository.ConnectionInfo.RepositoryURI))
-                    {
-                        bool foundWorkspace = false;
-                        foreach (BasicWorkspaceDetails existingWorkspace in cachedWorkspaceTargets)
-                        {
-                            if (existingWorkspace.ItemId.Equals(workspace.ItemId))
-                            {
-                                foundWorkspace = true;
-                                break;
-                            }
-                        }
-                        if (!foundWorkspace)
-                        {
-                            // Loaded-only entries get false and null where cached entries carry
-                            // the DTO's Stream and Owner values.
-                            BasicWorkspaceDetails unCachedWorkspace = new BasicWorkspaceDetails(workspace.ItemId, workspace.RepositoryURL, workspace.Name, false, null);
-                            cachedWorkspaceTargets.Add(unCachedWorkspace);
-                        }
-                    }
-                }
+                AddMissingLoadedWorkspaces(cachedWorkspaceTargets, repository);
 
                 this.SearchInput = new SearchInputData(repository, streamsOnly, workspacesOnly, 
                                                        cachedWorkspaceTargets, GetTargetList(streamWorkingCopies, repository));
@@ -119,31 +95,12 @@
         /// Uses the caller's lists instead of the registry cache and adds missing loaded workspaces
         /// straight into cachedWorkspaceTargets, so the caller's list gains those entries too.
         /// repository is read for every loaded workspace, so it must be non-null whenever any
-        /// workspace is loaded. streamsOnly and workspacesOnly are not passed on here.
+        /// workspace is loaded. To limit the search to streams or to workspaces, use the overload
+        /// that also takes streamsOnly and workspacesOnly.
         /// </summary>
         public WorkspaceStreamPickerDataContext(ITeamRepository repository, List<BasicWorkspaceDetails> cachedWorkspaceTargets, List<BasicWorkspaceDetails> cachedStreamTargets, bool showRepositoryPicker, List<WorkspaceFlowEntryDTO> flowTargets, bool showFlowDirection)
         {
-                List<WorkspaceWrapper> loadedWorkspaces = WorkspaceRegistry.DefaultInstance.GetLoadedWorkspaces();
-                foreach (WorkspaceWrapper workspace in loadedWorkspaces)
-                {
-                    if (workspace.RepositoryURL.Equals(repository.ConnectionInfo.RepositoryURI))
-                    {
-                        bool foundWorkspace = false;
-                        foreach (BasicWorkspaceDetails existingWorkspace in cachedWorkspaceTargets)
-                        {
-                            if (existingWorkspace.ItemId.Equals(workspace.ItemId))
-                            {
-                                foundWorkspace = true;
-                                break;
-                            }
-                        }
-                        if (!foundWorkspace)
-                        {
-                            BasicWorkspaceDetails unCachedWorkspace = new BasicWorkspaceDetails(workspace.ItemId, workspace.RepositoryURL, workspace.Name, false, null);
-                            cachedWorkspaceTargets.Add(unCachedWorkspace);
-                        }
-                    }
-                }
+                AddMissingLoadedWorkspaces(cachedWorkspaceTargets, repository);
 
                 this.showRepositoryPicker = showRepositoryPicker;
                 this.flowTargets = flowTargets;
@@ -152,6 +109,22 @@
                 // list.
                 this.SearchInput = new SearchInputData(repository, cachedWorkspaceTargets, cachedStreamTargets);
         }
+
+        /// <summary>
+        /// Uses the caller's lists in the same way and also passes streamsOnly and workspacesOnly
+        /// on to SearchInput as given. The caller's workspace list gains the missing loaded
+        /// workspaces here too, whichever flag is set.
+        /// </summary>
+        public WorkspaceStreamPickerDataContext(ITeamRepository repository, List<BasicWorkspaceDetails> cachedWorkspaceTargets, List<BasicWorkspaceDetails> cachedStreamTargets, bool showRepositoryPicker, List<WorkspaceFlowEntryDTO> flowTargets, bool showFlowDirection, bool streamsOnly, bool workspacesOnly)
+        {
+            AddMissingLoadedWorkspaces(cachedWorkspaceTargets, repository);
+
+            this.showRepositoryPicker = showRepositoryPicker;
+            this.flowTargets = flowTargets;
+            this.showFlowDirection = showFlowDirection;
+            this.SearchInput = new SearchInputData(repository, streamsOnly, workspacesOnly,
+                                                   cachedWorkspaceTargets, cachedStreamTargets);
+        }
         #endregion
 
         #region Public Properties
@@ -225,6 +198,25 @@
         #region Private methods
 
         /// <summary>
+        /// Appends the loaded workspaces of this repository that targets lacks, matched by ItemId.
+        /// For example, targets {A, B} plus loaded {B, C} gives {A, B, C}. The search of targets
+        /// is linear and runs once per loaded workspace of the repository.
+        /// </summary>
+        private void AddMissingLoadedWorkspaces(List<BasicWorkspaceDetails> targets, ITeamRepository repository)
+        {
+            foreach (WorkspaceWrapper workspace in WorkspaceRegistry.DefaultInstance.GetLoadedWorkspaces())
+            {
+                if (workspace.RepositoryURL.Equals(repository.ConnectionInfo.RepositoryURI)
+                    && !targets.Exists(target => target.ItemId.Equals(workspace.ItemId)))
+                {
+                    // Loaded-only entries get false and null where cached entries carry the DTO's
+                    // Stream and Owner values.
+                    targets.Add(new BasicWorkspaceDetails(workspace.ItemId, workspace.RepositoryURL, workspace.Name, false, null));
+                }
+            }
+        }
+
+        /// <summary>
         /// Maps each cached workspace working copy to a BasicWorkspaceDetails, in the same order,
         /// into a list presized to the input count.
         /// </summary>
